When an access rights group is imported, any rights name in the source row that matches no existing access rights is dropped without a word. The group is saved, the run looks clean, and the operator learns only later that permissions are missing.

Each row with such names should produce one warning that gives the group and the names, and points to an existing name that differs only in case or surrounding spaces. A run that is not cancelled should finish with an informational message giving the rights totals. What gets assigned must not change.

The weak spot is in TryAssignRightses. For each name in the row it looks for cached rights whose Name equals that name, and it adds the ID only if something was found and the group does not have it yet. Two quite different outcomes share that one condition: a name that is already assigned, which is fine, and a name that does not exist, which is a fault in the source data. Both fall through in silence, and the comment above the method says so openly.

For an access control import this matters. A misspelt right leaves a group that exists, carries the correct name and lacks a permission. The class already declares Info and Warning next to Error, so the means to tell the operator is there. An unknown name is not a failed row, since the group is saved and its other rights are assigned, so Warning fits better than Error.

I considered throwing when a name cannot be resolved. That would probably end up as an error for the row, but it would also stop the valid names in the same row from being assigned, which they are today. I also considered making the lookup tolerant of case and spaces. That changes which permissions a group receives, and granting rights on a guess is not something an import should start doing quietly. So the exact match stays, and the tolerant comparison is used only to word the message.

The condition therefore splits in two. When accessRights is null, the name goes into a list of unknown names. Otherwise the existing check against alreadyAssignedRights decides as before whether the ID is added. The array handed to AssignAccessRights holds the same IDs in the same order as now, and the call is still made only when there is at least one.

Take a group named Guards whose row lists "Open door", "view log" and "Print badge". Suppose the cached rights are "Open door" with ID 4 and "View log" with ID 7, and the group already has ID 4. Under the present lines the first name is found but already assigned, the other two resolve to null, fullrightsIDs stays empty, no assign call is made and nobody is told anything.

With the new lines the ID list is still empty and there is still no assign call, but one warning goes out: "Access rights group 'Guards': unknown access rights were not assigned: 'view log' (did you mean 'View log'?), 'Print badge'". If that is the only row, the closing message reads "Access rights assigned: 0. Names not found: 2, in 1 row(s)." The operator can see that one name is a matter of case and the other does not exist at all.

A second row shows the untidy inputs. It is for a new group and lists "View log" twice, "Print badge" twice and one empty string. Today the array sent is 7, 7, and the rest vanishes. That array stays 7, 7, because removing the repeat would alter what the service receives and is not needed here. The warning names 'Print badge' once. The assigned total counts distinct IDs, so it grows by 1 and not by 2.

Empty or whitespace entries are left out of the warning on purpose. They probably come from a trailing separator in the source, and a warning that quotes nothing would only puzzle the reader. If rights with a blank name did exist, the exact lookup would find them first, so skipping blanks affects only the message. It also means DescribeUnknownRights never trims a null.

I want one warning per row and not one per name. A source with many groups and a renamed right would otherwise flood whatever displays the messages, and the group name would be repeated each time. The warning is raised before the assign call, because the names are wrong whether or not the service accepts the valid ones. If the assignment then throws, the operator gets the warning as well as whatever is reported for the failure, and the assigned total does not move, because it is increased only after the call returns.

Per-row warnings are easy to lose in a long run, which is why I also want totals at the end. Three counters hold the newly assigned rights, the unknown names and the rows that had any. They are fields because the assignment happens well below Execute, and they are set to zero before the loop so that a second Execute on the same object does not carry over old numbers. I count rows and not groups, since a group name may occur in more than one row.

The totals go out after the loop, so they describe a run that reached its last row. A cancelled run leaves from inside the loop and sends none, and I think that is right, because totals for a partial run could be mistaken for the full result. An empty source still yields the message with zeros. It arrives after the last progress notification, so it still has to be checked that whoever listens does not stop showing messages once progress reaches 100.

The texts are constants in this class. The other import texts probably come from the shared localization resource, but a new entry there would reach beyond this file, and the wording can move later without touching the logic. I use string.Format for them because the totals are integers and I do not want to depend on how FormatWith treats its arguments. Both messages are also written to the log, which matches the stated habit that callers of NotifyError log the text too.

For callers, the constructor is untouched, so the factory that returns new ImportAccessRightsGroup(_serverProxy, importSource) goes on working as it does. What they notice is that Warning and Info now fire. Both helpers check for a subscriber first, just as NotifyProgress does, so a listener that attaches neither sees no difference. A listener that treats any warning as a failed import would react differently, and that is worth a look.

Tests should pin down the Guards example on the update path and the same names on the insert path: the exact array passed to AssignAccessRights, or no call at all, and the exact warning text. Beyond that, a row whose names all resolve should raise no warning, repeated and blank names should behave as described, a failing assign call should still leave the warning in place, and a cancelled run should raise no Info. Running Execute twice on one instance should give the second run its own totals.

@@ -3,8 +3,9 @@
  * Execute loads the stored groups and all access rights once. For each source row, it updates the
  * group with the same name or inserts a new one. After the group is saved, the row's rights names
  * are turned into IDs through the cached rights list. Only IDs the group does not already have are
- * assigned, in one call. Errors in a row are reported through the Error event, and the remaining
- * rows are still processed.
+ * assigned, in one call. Names that match no access rights are reported through the Warning event,
+ * one message per row, and a run that is not cancelled ends with the totals on the Info event.
+ * Errors in a row are reported through the Error event, and the remaining rows are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// {0} is the group name, {1} the described unknown rights names.
+        /// </summary>
+        private const string UnknownRightsText =
+            "Access rights group '{0}': unknown access rights were not assigned: {1}";
+        /// <summary>
+        /// {0} is the number of rights assigned, {1} the number of unknown names, {2} the number of
+        /// rows that had unknown names.
+        /// </summary>
+        private const string RightsTotalsText =
+            "Access rights assigned: {0}. Names not found: {1}, in {2} row(s).";
+        /// <summary>
+        /// Totals of the current run, set back to zero by Execute. Rights that a group already had
+        /// are not counted as assigned.
+        /// </summary>
+        private int _assignedRightsCount;
+        private int _unknownRightsCount;
+        private int _rowsWithUnknownRightsCount;
+        /// <summary>
         /// Null when the given source does not implement IRacsImportSource.
         /// </summary>
         private readonly IRacsImportSource _importSource;
@@ -82,8 +101,15 @@
 
         public event ImportProgressChangedEventHandler ProgressChanged;
 
+        /// <summary>
+        /// Raised once with the rights totals, after the last source row. A cancelled run does not
+        /// raise it.
+        /// </summary>
         public event ImportMessageEventHandler Info;
 
+        /// <summary>
+        /// Raised at most once per source row, when the row names access rights that do not exist.
+        /// </summary>
         public event ImportMessageEventHandler Warning;
 
         public event ImportMessageEventHandler Error;
@@ -103,6 +129,9 @@
 
             _dataToImportCount = sourceData.Count;
             var processedEntities = 0;
+            _assignedRightsCount = 0;
+            _unknownRightsCount = 0;
+            _rowsWithUnknownRightsCount = 0;
 
             foreach (var accessRightsGroupData in sourceData)
             {
@@ -122,6 +151,12 @@
 
                 NotifyProgress(++processedEntities);
             }
+
+            // A cancelled run returns from inside the loop, so the totals always cover every row.
+            var totalsText = string.Format(RightsTotalsText, _assignedRightsCount, _unknownRightsCount,
+                _rowsWithUnknownRightsCount);
+            _logger.Info(totalsText);
+            NotifyInfo(totalsText);
         }
 
         private bool AlreadyExist(string name)
@@ -210,25 +245,36 @@
         }
 
         /// <summary>
-        /// Rights names that match no cached rights are skipped without any message. For example,
-        /// with names A, B and C, where A exists and is already assigned, B exists, and C does not
-        /// exist, only B's ID is sent.
+        /// Rights names that match no cached rights are not assigned and are reported in one
+        /// warning. For example, with names A, B and C, where A exists and is already assigned,
+        /// B exists, and C does not exist, only B's ID is sent and only C is reported.
         /// </summary>
         private void TryAssignRightses(AccessRightsGroup accessRightsGroup,
             IEnumerable<string> rightsNamesList, IList<AccessRights> alreadyAssignedRights)
         {
             var fullrightsIDs = new List<int>();
+            var unknownNames = new List<string>();
 
             foreach (var rightsName in rightsNamesList)
             {
                 var accessRights = _accessRightses.FirstOrDefault(rights => rights.Name.Equals(rightsName));
 
-                if (accessRights != null &&
-                    alreadyAssignedRights.All(assignedRights => assignedRights.ID != accessRights.ID))
+                if (accessRights == null)
+                {
+                    // A blank entry names nothing, and a repeated name is reported once.
+                    if (!string.IsNullOrWhiteSpace(rightsName) && !unknownNames.Contains(rightsName))
+                    {
+                        unknownNames.Add(rightsName);
+                    }
+                }
+                else if (alreadyAssignedRights.All(assignedRights => assignedRights.ID != accessRights.ID))
                 {
                     fullrightsIDs.Add(accessRights.ID);
                 }
             }
+
+            // Reported before the assign call, so the warning is not lost when that call fails.
+            ReportUnknownRights(accessRightsGroup.Name, unknownNames);
 
             // The service is called only when at least one new ID was found, so a row with no new
             // rights causes no assign call.
@@ -236,7 +282,44 @@
             {
                 // The IDs are sent in one array, and the flag passed is false.
                 _accessRightsGroupProxyService.AssignAccessRights(accessRightsGroup, fullrightsIDs.ToArray(), false);
-            }
+                // A name repeated in the row gives the same ID twice but is one assigned right.
+                _assignedRightsCount += fullrightsIDs.Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Sends one warning with all unknown names of the row and adds them to the run totals.
+        /// Does nothing when there are none.
+        /// </summary>
+        private void ReportUnknownRights(string groupName, IList<string> unknownNames)
+        {
+            if (!unknownNames.Any())
+            {
+                return;
+            }
+
+            _unknownRightsCount += unknownNames.Count;
+            _rowsWithUnknownRightsCount++;
+
+            var describedNames = string.Join(", ", unknownNames.Select(name => DescribeUnknownRights(name)));
+            var warningText = string.Format(UnknownRightsText, groupName, describedNames);
+            _logger.Warn(warningText);
+            NotifyWarning(warningText);
+        }
+
+        /// <summary>
+        /// Quotes the name and, when existing rights differ from it only in case or surrounding
+        /// spaces, adds their name as a hint. The hint is never used for the assignment.
+        /// </summary>
+        private string DescribeUnknownRights(string rightsName)
+        {
+            var trimmedName = rightsName.Trim();
+            var similarRights = _accessRightses.FirstOrDefault(
+                rights => rights.Name.Trim().Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            return similarRights == null
+                ? string.Format("'{0}'", rightsName)
+                : string.Format("'{0}' (did you mean '{1}'?)", rightsName, similarRights.Name);
         }
 
         /// <summary>
@@ -248,6 +331,22 @@
             if (Error != null)
             {
                 Error(new ImportMessageEventArgs(errorText));
+            }
+        }
+
+        private void NotifyWarning(string warningText)
+        {
+            if (Warning != null)
+            {
+                Warning(new ImportMessageEventArgs(warningText));
+            }
+        }
+
+        private void NotifyInfo(string infoText)
+        {
+            if (Info != null)
+            {
+                Info(new ImportMessageEventArgs(infoText));
             }
         }
 
